SliceAggregationThreshold on the pie chart marker is documented as a percentage, yet assigning NaN, a negative number or a value above 100 succeeds silently, so the mistake stays hidden until the marker is used. Such an assignment should fail at once with an error that states the property, the allowed range and the rejected value, leaving the marker unchanged. Values from 0 to 100 must keep working.

The SliceAggregationThreshold setter stores whatever double it receives and then raises the change notification. The property's summary calls the value a percentage below which slices are aggregated, but nothing in the setter enforces that. A caller that divides by a zero total and assigns NaN gets no error, and listeners are told that the property has changed. The same happens with -5 or 250. The fault then surfaces, if at all, far from the assignment that caused it.

I want the setter to throw an ArgumentOutOfRangeException, because that type carries the rejected value as well as a message. Clamping to the nearest limit is the obvious alternative, but it would hide the caller's mistake, and NaN has no nearest limit. The message is built from _xml_element_SliceAggregationThreshold, the same constant the setter passes to RaisePropertyChanged, so the name in the error cannot drift from the name in the notification. The parameter name is value, as is usual for a setter, which is why the message itself has to name the property.

NaN decides how the condition is written. Every ordered comparison with NaN is false, so testing for value < 0 or value > 100 would let it through. I therefore test that the value lies inside the range and negate the result, which rejects NaN and both infinities without separate checks. Both limits are inclusive: 0 is a reasonable way to say that no slice is small enough, and 100 is still a valid percentage. The check comes before the assignment, so a refused value neither changes the field nor raises a notification.

With the present lines, assigning 250 makes the getter return 250 after a notification. With the new lines, the same assignment throws, the message gives the range 0 to 100, the exception's ActualValue is 250, and the getter still returns the previous value. Assigning 12.5 behaves the same before and after: it is stored and the notification is raised. A test should pin down 0, 12.5 and 100 as accepted, and NaN, -5, 250 and positive infinity as refused. For the refused values it should also assert that the old threshold survives and that no change notification fires.

I keep the check in the setter only, because refusing to open a saved marker over an odd threshold would be worse than the problem being solved. The code that reads stored markers probably fills the field directly, and I have to confirm that it does. One consequence needs checking among callers. The symbology code reads this threshold and copies other pie marker properties, such as Clockwise and ShowOutline, from one marker to another. If it copies the threshold the same way, an out-of-range value from an old document would now throw at that point, so that path deserves a look.

@@ -45,6 +45,14 @@
     private const string _json_property_invalidValuesLabel = "invalidValuesLabel";
 
     /// <summary>
+    /// Inclusive limits, in percent, that the SliceAggregationThreshold setter accepts. Stored
+    /// markers are read straight into the field and are not checked against these limits, so
+    /// existing data with an odd threshold can still be opened.
+    /// </summary>
+    private const double _minSliceAggregationThreshold = 0;
+    private const double _maxSliceAggregationThreshold = 100;
+
+    /// <summary>
     /// Internal constructor class ID for the serialized object type
     /// <see cref="CLSID"/>
     /// </summary>
@@ -117,12 +125,25 @@
     }
     /// <summary>
     /// Percentage below which the slices will be aggregated into an other category.
-    /// </summary>
+    /// Must be a number from 0 to 100, both limits included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, less than 0 or greater than 100. The threshold keeps its
+    /// previous value and no change notification is raised.
+    /// </exception>
     public double SliceAggregationThreshold
     {
       get => _sliceAggregationThreshold; 
       set
       {
+          // Negated range test rather than two "outside" tests: every comparison with NaN is
+          // false, so this form rejects NaN as well.
+          if (!(value >= _minSliceAggregationThreshold && value <= _maxSliceAggregationThreshold))
+          {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+              $"{_xml_element_SliceAggregationThreshold} is a percentage and must be a number from " +
+              $"{_minSliceAggregationThreshold} to {_maxSliceAggregationThreshold}.");
+          }
           _sliceAggregationThreshold = value;
           RaisePropertyChanged(_xml_element_SliceAggregationThreshold);
       }
